The palette event-argument classes that carry data spell out every value several times: a hand-named private field, a full getter that only returns it, and the constructor assignment. The field names follow no single scheme, so m_SEIstate, _ImnX and mbEnterSizeMove sit in the same file, and the real content is hard to pick out. Please make these classes compact, with each value declared once under its public name. Public property names, types, constructor signatures, returned values and byte marshalling of the flags must stay the same. Only reflection on non-public members may notice a difference.

Eight of these classes carry data, and all eight do it the same way. A private field holds the value, a public property has a getter whose whole body returns that field, and the constructor fills the field. There are sixteen such values, and not one getter computes, checks or converts anything. The work these classes do is to name a value and hand it over, yet the code says each name two or three times.

The cost is mostly in reading. PaletteSetSizeEventArgs needs four fields and four seven-line properties to say that it has four numbers, and PaletteAddContextMenuEventArgs is the same shape with two lists and two integers. To confirm that Width really returns the width, I have to go from the property to m_InWidth and from there to the constructor. That is a lot of walking for an answer that ought to be plain.

The field names make it worse, because there is no single convention to lean on. m_SEIstate, m_configSection, m_InRightClkTab, m_LremoveMenuItems, _ImnY and mbEnterSizeMove all do the same kind of job under different spellings. Someone adding a value has to choose one of these styles, and a wrong field in a copied getter would compile without complaint whenever the types agree. Height and Width are both int, so that slip is quite possible.

Renaming the fields to one scheme would fix the spelling and leave the repetition. I prefer to drop the named fields altogether and use automatic properties, so that the public name is the only name. The constructor then reads as a direct mapping from parameter to property, which is the one thing a reader of these classes needs to check.

I have a choice between a getter with no setter at all and a getter with a private setter. The first is stricter, since only the constructor could assign it, but it needs a newer language version than anything in this code demonstrates, and the version the project builds with would have to be checked. The private setter works on much older compilers. It gives up nothing, because the present fields are not marked readonly, so code inside the class can already reassign them. From outside, assignment is still refused.

A size event shows that the values do not move. With the arguments 800, 600, 640.0 and 480.0, the present constructor puts 600 in m_InHeight and 800 in m_InWidth, and the getters return Height 600 and Width 800, with DeviceIndependentHeight 480.0 and DeviceIndependentWidth 640.0. With automatic properties the constructor assigns cy to Height, cx to Width, dy to DeviceIndependentHeight and dx to DeviceIndependentWidth, so the same four numbers come back from the same four names.

PaletteSetMoveEventArgs is the one place where a mechanical rewrite goes wrong. Its second property is called y, in lowercase, and the constructor parameter is also called y. Today the field _ImnY keeps them apart. Once the field is gone, writing y = y inside the constructor would assign the parameter to itself and leave the property at zero. The assignment therefore has to be this.y = y, while X = x needs no qualifier because the case differs.

In numbers, a move event built with 10 and 20 gives X 10 and y 20 today. With the qualified assignment it gives the same pair. With the unqualified one it would give X 10 and y 0, and the compiler would offer at most a warning. I am keeping the lowercase property name, odd as it is, since its own comment says callers must use that spelling.

PaletteActivatedEventArgs deserves care for a different reason. Its constructor takes activated first and deactivated second, and the palette set calls it with a variable named deactivated in the first position and one named activated in the second. Whether those names match their contents is a question for the calling code and still has to be checked there. My part is to keep the mapping by position: the first argument goes to Activated and the second to Deactivated, exactly as now.

The two boolean properties, ShowDockBar and EnterSizeMove, have a return attribute on the getter that marshals the result as a single byte. An automatic property accepts an attribute on an individual accessor, so it can stay on the getter in front of the shortened get. I am leaving these two in the multi-line layout, because squeezing the attribute onto one line would hide it. The same attribute on the constructor parameters is untouched.

The context menu class hands out its lists by reference, and the comment on its constructor promises that whatever a handler puts into MenuItems or RemoveMenuItems lands in the lists that were passed in. An automatic property stores the same reference that the field did, so that promise holds. I am not tempted to wrap or copy the lists while I am here, since the promise would then be false.

One comment has to find a new home. The remark that the integer Height and Width sit apart from the device-independent sizes is attached to the field m_InHeight today. With that field gone it belongs on the Height property, where it is more useful, because a documentation comment on a public member can reach the people who read the value. Its wording is still accurate, since nothing in the class converts one pair into the other.

Compiled callers bind to constructors and getters, and neither changes in name, type or parameter order, so nothing has to follow elsewhere. Reflection is the exception. Code that looks up a private field such as m_configSection by name would no longer find it, and PropertyInfo.CanWrite would report true because a setter now exists, even though it is private. I think it unlikely that anything depends on either, but it is the one observable difference and worth stating.

Tests should build each class with distinct values and read every property back, because equal values would hide a swapped pair. The move case with 10 and 20 matters most, as it catches the self-assignment. For the context menu I would assert that the lists returned are the same instances that went in. For the two flags, a small reflection check that the getter's return value still has its U1 marshalling would guard the detail that ordinary managed calls never exercise.

@@ -14,85 +14,37 @@
 {
 	public sealed class PaletteSetStateEventArgs : EventArgs
 	{
-		private StateEventIndex m_SEIstate;
-
-		public StateEventIndex NewState
-		{
-			get
-			{
-				return m_SEIstate;
-			}
-		}
+		public StateEventIndex NewState { get; private set; }
 
 		public PaletteSetStateEventArgs(StateEventIndex state)
 		{
-			m_SEIstate = state;
+			NewState = state;
 		}
 	}
 
 	public sealed class PalettePersistEventArgs : EventArgs
 	{
-		private IConfigurationSection m_configSection;
-
-		public IConfigurationSection ConfigurationSection
-		{
-			get
-			{
-				return m_configSection;
-			}
-		}
+		public IConfigurationSection ConfigurationSection { get; private set; }
 
 		public PalettePersistEventArgs(IConfigurationSection configurationSection)
 		{
-			m_configSection = configurationSection;
+			ConfigurationSection = configurationSection;
 		}
 	}
 
 	public sealed class PaletteSetSizeEventArgs : EventArgs
 	{
-		private double m_DDeviceIndependentHeight;
+		public double DeviceIndependentHeight { get; private set; }
 
-		private double m_DDeviceIndependentWidth;
+		public double DeviceIndependentWidth { get; private set; }
 
 		/// <summary>
 		/// The integer Height and Width sit apart from the double device-independent sizes, and
 		/// nothing here converts one pair into the other.
 		/// </summary>
-		private int m_InHeight;
+		public int Height { get; private set; }
 
-		private int m_InWidth;
-
-		public double DeviceIndependentHeight
-		{
-			get
-			{
-				return m_DDeviceIndependentHeight;
-			}
-		}
-
-		public double DeviceIndependentWidth
-		{
-			get
-			{
-				return m_DDeviceIndependentWidth;
-			}
-		}
-
-		public int Height
-		{
-			get
-			{
-				return m_InHeight;
-			}
-		}
-
-		public int Width
-		{
-			get
-			{
-				return m_InWidth;
-			}
-		}
+		public int Width { get; private set; }
 
 		/// <summary>
 		/// Width comes before height in both pairs: cx and dx are widths, cy and dy are heights. So
@@ -101,86 +53,38 @@
 		/// </summary>
 		public PaletteSetSizeEventArgs(int cx, int cy, double dx, double dy)
 		{
-			m_DDeviceIndependentHeight = dy;
-			m_DDeviceIndependentWidth = dx;
-			m_InHeight = cy;
-			m_InWidth = cx;
+			DeviceIndependentHeight = dy;
+			DeviceIndependentWidth = dx;
+			Height = cy;
+			Width = cx;
 		}
 	}
 
 	public sealed class PaletteActivatedEventArgs : EventArgs
 	{
-		private Palette m_Pactivated;
+		public Palette Activated { get; private set; }
 
-		private Palette m_Pdeactivated;
-
-		public Palette Activated
-		{
-			get
-			{
-				return m_Pactivated;
-			}
-		}
-
-		public Palette Deactivated
-		{
-			get
-			{
-				return m_Pdeactivated;
-			}
-		}
+		public Palette Deactivated { get; private set; }
 
 		/// <summary>
 		/// Both palettes are stored as given, with no null check.
 		/// </summary>
 		public PaletteActivatedEventArgs(Palette activated, Palette deactivated)
 		{
-			m_Pactivated = activated;
-			m_Pdeactivated = deactivated;
+			Activated = activated;
+			Deactivated = deactivated;
 		}
 	}
 
 	public sealed class PaletteAddContextMenuEventArgs : EventArgs
 	{
-		private System.Collections.Generic.List<MenuItem> m_Lmenuitems;
+		public System.Collections.Generic.List<MenuItem> MenuItems { get; private set; }
 
-		private int m_InHitFlag;
+		public System.Collections.Generic.List<int> RemoveMenuItems { get; private set; }
 
-		private int m_InRightClkTab;
+		public int HitFlag { get; private set; }
 
-		private System.Collections.Generic.List<int> m_LremoveMenuItems;
-
-		public System.Collections.Generic.List<MenuItem> MenuItems
-		{
-			get
-			{
-				return m_Lmenuitems;
-			}
-		}
-
-		public System.Collections.Generic.List<int> RemoveMenuItems
-		{
-			get
-			{
-				return m_LremoveMenuItems;
-			}
-		}
-
-		public int HitFlag
-		{
-			get
-			{
-				return m_InHitFlag;
-			}
-		}
-
-		public int RightClickTab
-		{
-			get
-			{
-				return m_InRightClkTab;
-			}
-		}
+		public int RightClickTab { get; private set; }
 
 		/// <summary>
 		/// The lists are kept by reference, so any items a handler adds to MenuItems or
@@ -189,10 +93,10 @@
 		/// </summary>
 		public PaletteAddContextMenuEventArgs(System.Collections.Generic.List<MenuItem> menuitems, System.Collections.Generic.List<int> removeMenuItems, int nHitFlag, int nRightClkTab)
 		{
-			m_Lmenuitems = menuitems;
-			m_InHitFlag = nHitFlag;
-			m_InRightClkTab = nRightClkTab;
-			m_LremoveMenuItems = removeMenuItems;
+			MenuItems = menuitems;
+			HitFlag = nHitFlag;
+			RightClickTab = nRightClkTab;
+			RemoveMenuItems = removeMenuItems;
 		}
 	}
 
@@ -208,48 +112,28 @@
 
 	public sealed class PaletteSetMoveEventArgs : EventArgs
 	{
-		private int _ImnX;
-
-		private int _ImnY;
-
-		public int X
-		{
-			get
-			{
-				return _ImnX;
-			}
-		}
+		public int X { get; private set; }
 
 		/// <summary>
 		/// Returns the second constructor argument. The property is named y in lowercase, unlike X,
 		/// and callers must use that spelling.
 		/// </summary>
-		public int y
-		{
-			get
-			{
-				return _ImnY;
-			}
-		}
+		public int y { get; private set; }
 
 		public PaletteSetMoveEventArgs(int x, int y)
 		{
-			_ImnX = x;
-			_ImnY = y;
+			X = x;
+			this.y = y;
 		}
 	}
 
 	public sealed class PaletteShowDockBarEventArgs : EventArgs
 	{
-		private bool m_BShowDockBar;
-
 		public bool ShowDockBar
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return m_BShowDockBar;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -258,7 +142,7 @@
 		/// </summary>
 		public PaletteShowDockBarEventArgs([MarshalAs(UnmanagedType.U1)] bool bShowDockBar)
 		{
-			m_BShowDockBar = bShowDockBar;
+			ShowDockBar = bShowDockBar;
 		}
 	}
 
@@ -271,15 +155,11 @@
 
 	public sealed class PaletteEnterSizeMoveEventArgs : EventArgs
 	{
-		private bool mbEnterSizeMove;
-
 		public bool EnterSizeMove
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return mbEnterSizeMove;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -287,7 +167,7 @@
 		/// </summary>
 		public PaletteEnterSizeMoveEventArgs([MarshalAs(UnmanagedType.U1)] bool bEnterSizeMove)
 		{
-			mbEnterSizeMove = bEnterSizeMove;
+			EnterSizeMove = bEnterSizeMove;
 		}
 	}
 }
